When the global variable editor is closed with Yes, two rows with the same name quietly collapse into one, and the later row's value wins. The user's other value is lost without notice. Saving should instead stop, name the duplicated keys, and leave the form open so they can be renamed.

On Yes, the closing handler clears dicGlobalVars and walks the panel's rows. For each row it calls AddOrUpdate, and the update delegate returns the current row's value. The comment there admits that when two rows share a key, the one later in panel order wins. Nothing stops a user from typing the same name into two rows, because btnAdd_Click only picks a unique name for a new row and the key stays editable afterwards. The result is that a value the user entered is dropped from the JSON file, and isSave is still reported as true.

I want to reject the save rather than merge or rename automatically. Appending "(副本)" as btnAdd_Click does would invent names the user never chose, and keeping the last row is the behaviour that loses data. The handler already has the right pattern: it shows a MessageBox and sets e.Cancel = true so the form stays open with the rows as edited. I add a small private method that groups the GlobalVarControl rows by Key and returns every key used more than once. The check runs before dicGlobalVars.Clear(), so the dictionary and the file stay untouched when it fails. The comment about the later row winning is no longer true, so I reword it.

The check applies only to the Yes path. The no-path case and the No answer still close as before. GroupBy uses ordinal, case-sensitive string equality, which is probably the same comparer the dictionary uses, so "a" and "A" still count as distinct. A null key groups like any other value. A test should open the form with a path, give two rows the same key, answer Yes, and then assert that the form stays open, the file is not written, and isSave remains false.

Take rows "a", "b", "a" and answer Yes. Today the dictionary holds a (the third row's value) and b, the file is written, and isSave becomes true. With the check, the user sees "变量名重复:a", the form stays open, nothing is written, and isSave stays false. Rows "a" and "b" save exactly as before.

@@ -127,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys that more than one row uses, in the panel's Controls order.
+        /// </summary>
+        private List<string> FindDuplicateKeys()
+        {
+            return controlsPanel.Controls.OfType<GlobalVarControl>()
+                .GroupBy(c => c.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         private void GlobalVarForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -148,8 +160,16 @@
                 {
                     if (dialogResult == DialogResult.Yes)
                     {
-                        // Clearing first means rows the user deleted also leave the dictionary; if
-                        // two rows share a key, the one later in panel order wins.
+                        // Rows sharing a key would overwrite each other, so saving stops and the
+                        // form stays open until the names are made unique.
+                        var duplicateKeys = FindDuplicateKeys();
+                        if (duplicateKeys.Count > 0)
+                        {
+                            MessageBox.Show($"变量名重复:{string.Join(", ", duplicateKeys)}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            e.Cancel = true;
+                            return;
+                        }
+                        // Clearing first means rows the user deleted also leave the dictionary.
                         dicGlobalVars.Clear();
                         foreach (var item in controlsPanel.Controls)
                         {
